When an event to a softphone fails, the softphone entry only answers false. The text that comes back from the send is thrown away, and nothing says which event failed, which call it was about, or whether the softphone had a usable socket at all.

After a failed event, the entry should be able to give a readable explanation that names the event, the call or conference if there is one, the softphone and the known cause. After a successful event it should have nothing to report. Existing return values, exceptions and outgoing events must stay as they are.

Every event method on a softphone entry ends in the private sendEvent, which makes an empty string, passes it by reference to the event's send together with the result of getChannel, and returns the bool. The string goes out of scope right there, and the comment above the method says as much. Whatever send wrote into it is lost before any caller could look at it.

What remains is a plain false, and it covers quite different situations. The entry may have no socket yet, the socket may have been closed from either end, or send may have declined for a reason of its own. Someone looking at a call that the softphone never ended cannot tell these apart. The helper functions around the core store the bool in a status variable, and the core itself calls SendOnHookEvent and SendMuteEvent as bare statements, so little about a failure survives today.

The natural place to fix this is sendEvent itself, because every event passes through it. It holds the event object, the channel, the returned text and the result at the same moment. If the entry keeps a description of its most recent send, all event methods gain it together, and a caller that only wants the bool carries on unchanged.

I consider two other routes and turn both down. Giving each event method an extra ref string would mean a second version of a dozen public methods, or a break for everyone who calls them now. Reporting through the listener the entry holds looks tidy, but CSDKCore implements IVSFEventListener, so a new member on that interface would stop the core from compiling until it changed as well. A readable property of the entry, fetched through getLastSendError, needs neither.

The description starts with the event's class name, taken from the object at run time. That already separates mute from unmute and headset connected from disconnected, since those are separate classes. It does not say which call was meant, and for accept, reject, end, hold, resume and accept on off-hook that is the first thing one wants to know. Those six therefore pass a short subject along, while the remaining events use a one-argument form with no subject.

SendCallEndEvent needs a little more care. Its f_hStrCallID parameter carries a conference ID when f_boIsConfCall is true, so calling it a call in the text would point the reader at the wrong thing. The subject follows the same flag that chooses which ID is set on the event, and reads either conference or call before the ID.

The cause comes from the channel. In the general case the entry can only say that it has no socket for events when getChannel gives null. The socket kind knows more: it can distinguish a client socket that was never set from one that is set but not connected. I make this an overridable method so that each kind of softphone explains its own channel, in the same way that each kind supplies it. Reading Connected is safe here because it simply gives false on a socket that has been closed.

Connected reflects the last operation on the socket rather than a live probe, which is why I read it after the attempt and never use it to decide whether to send. An up-front check could refuse an event that goes out today. A null channel is likewise still handed to send, because another kind of softphone may probably do something sensible without a socket, and only the returned bool or an exception from send decides whether there was a failure.

Take a socket entry with ID 3 and the name Desk Phone whose socket has been closed, and call SendCallEndEvent with true and "12". If send returns false and leaves its text empty, the present code returns false and that is all. With the new code the result is still false, and the entry then reads "CEvtCallEnded for conference 12 could not be sent to softphone 3 (Desk Phone): its client socket is not connected". With false as the first argument the same text says call 12 instead.

For an event without a subject, take SendOnHookEvent("HeadsetOnHook") on an entry 5 with no name whose client socket was never set. If send returns false with no text, the explanation is "CEvtOnHook could not be sent to softphone 5: its client socket has not been set". The name in brackets is left out when it is empty, so no empty pair of brackets appears.

The text that send hands back is appended when it is not empty. It may be the message that was being sent, or a reason for the failure; the file only calls it message text, and the implementation of send still has to be checked on that point. I label it neutrally as message, which holds either way and avoids presenting it as a cause it may not be.

An exception out of send passes straight through sendEvent at present. Swallowing it and returning false would be a visible change for callers, so I record the explanation with the exception's message and rethrow with a bare throw, which keeps the same exception object travelling upward. The channel's own explanation still comes first, because if a missing socket ended in a null reference error, that error's wording alone would tell the reader very little.

The stored text always describes the latest attempt. A success resets it to empty, so an old failure cannot be mistaken for a current one, and it begins empty before any event is sent. There is one description per entry, so a caller should read it straight after the failed send; if two threads send through one entry at once, the later one wins. I accept that for a diagnostic text and do not put a lock around a network send for its sake. The stale comment on sendEvent also has to go, since the text is no longer dropped.

Tests should pin that the bool matches what send returned, that a success after a failure leaves the explanation empty, and that an exception from send still reaches the caller while its message is recorded. A socket entry with no socket and one with a closed socket should give the two different causes. The conference and plain call forms of the end event deserve a case each, as does an entry without a name.

@@ -135,6 +135,11 @@
         private bool m_boHSUConnected;
         private string m_hStrSoftphoneName;
         private string m_hStrIconPath;
+        /// <summary>
+        /// Why the latest event could not be sent; empty when it went out or when no event has been
+        /// sent yet.
+        /// </summary>
+        private string m_hStrLastSendError = string.Empty;
 
         /// <summary>
         /// The MarshalAs attributes marshal each flag as a one-byte value where they cross into
@@ -191,13 +196,89 @@
         }
 
         /// <summary>
-        /// Every event goes through here, over the channel the subclass supplies; send's message
-        /// text is dropped and only its bool result is returned.
+        /// Explains why the latest event could not be sent, for a caller whose Send call gave false
+        /// or threw; empty after an event that went out. The next event replaces it.
+        /// </summary>
+        public string getLastSendError() { return m_hStrLastSendError; }
+
+        /// <summary>
+        /// What is wrong with the channel, as far as this kind of softphone can tell; empty when
+        /// nothing is known to be wrong. Only used to explain an event that has already failed.
+        /// </summary>
+        protected virtual string describeChannelProblem()
+        {
+            return (null == getChannel()) ? "it has no socket for events" : string.Empty;
+        }
+
+        /// <summary>
+        /// For the events that are not about one particular call.
         /// </summary>
         private bool sendEvent(IXMLMessageInterface f_hEvent)
         {
+            return sendEvent(f_hEvent, string.Empty);
+        }
+
+        /// <summary>
+        /// Every event goes through here, over the channel the subclass supplies. The bool result
+        /// of send is returned and its exceptions reach the caller; in both cases a failure is kept
+        /// for getLastSendError. The subject names the call or conference the event is about.
+        /// </summary>
+        private bool sendEvent(IXMLMessageInterface f_hEvent, string f_hStrSubject)
+        {
             string l_hStrMessage = string.Empty;
-            return f_hEvent.send(getChannel(), ref l_hStrMessage);
+            bool l_boSent = false;
+            try
+            {
+                l_boSent = f_hEvent.send(getChannel(), ref l_hStrMessage);
+            }
+            catch (Exception l_hException)
+            {
+                m_hStrLastSendError = describeSendFailure(f_hEvent, f_hStrSubject, l_hException, l_hStrMessage);
+                throw;
+            }
+
+            if (l_boSent)
+            {
+                m_hStrLastSendError = string.Empty;
+            }
+            else
+            {
+                m_hStrLastSendError = describeSendFailure(f_hEvent, f_hStrSubject, null, l_hStrMessage);
+            }
+            return l_boSent;
+        }
+
+        /// <summary>
+        /// The channel's problem comes before the exception, which may be only a consequence of it.
+        /// Parts that are not known are left out.
+        /// </summary>
+        private string describeSendFailure(IXMLMessageInterface f_hEvent, string f_hStrSubject, Exception f_hException, string f_hStrMessage)
+        {
+            string l_hStrError = f_hEvent.GetType().Name;
+            if (!string.IsNullOrEmpty(f_hStrSubject))
+            {
+                l_hStrError += " for " + f_hStrSubject;
+            }
+            l_hStrError += " could not be sent to softphone " + getSoftphoneID();
+            if (!string.IsNullOrEmpty(m_hStrSoftphoneName))
+            {
+                l_hStrError += " (" + m_hStrSoftphoneName + ")";
+            }
+
+            string l_hStrProblem = describeChannelProblem();
+            if (!string.IsNullOrEmpty(l_hStrProblem))
+            {
+                l_hStrError += ": " + l_hStrProblem;
+            }
+            if (null != f_hException)
+            {
+                l_hStrError += "; error: " + f_hException.Message;
+            }
+            if (!string.IsNullOrEmpty(f_hStrMessage))
+            {
+                l_hStrError += "; message: " + f_hStrMessage;
+            }
+            return l_hStrError;
         }
 
         /// <summary>
@@ -210,7 +291,7 @@
             l_hEvt.setSoftphoneID(f_hStrSFID);
             l_hEvt.setCallID(f_hStrCallID);
             l_hEvt.setHeadsetPath(f_hStrHSPath);
-            return sendEvent(l_hEvt);
+            return sendEvent(l_hEvt, "call " + f_hStrCallID);
         }
 
         public bool SendInCallRejected(string f_hStrSFID, string f_hStrCallID, string f_hStrHSPath)
@@ -219,7 +300,7 @@
             l_hEvt.setSoftphoneID(f_hStrSFID);
             l_hEvt.setCallID(f_hStrCallID);
             l_hEvt.setHeadsetPath(f_hStrHSPath);
-            return sendEvent(l_hEvt);
+            return sendEvent(l_hEvt, "call " + f_hStrCallID);
         }
 
         /// <summary>
@@ -238,7 +319,7 @@
                 l_hEvt.setCallID(f_hStrCallID);
             }
             l_hEvt.setHeadsetPath(f_hStrHSPath);
-            return sendEvent(l_hEvt);
+            return sendEvent(l_hEvt, (f_boIsConfCall ? "conference " : "call ") + f_hStrCallID);
         }
 
         public bool SendCallHoldEvent(string f_hStrCallID, string f_hStrHSPath)
@@ -247,7 +328,7 @@
             l_hEvt.setSoftphoneID(getSoftphoneID());
             l_hEvt.setCallID(f_hStrCallID);
             l_hEvt.setHeadsetPath(f_hStrHSPath);
-            return sendEvent(l_hEvt);
+            return sendEvent(l_hEvt, "call " + f_hStrCallID);
         }
 
         public bool SendCallResumeEvent(string f_hStrCallID, string f_hStrHSPath)
@@ -256,7 +337,7 @@
             l_hEvt.setSoftphoneID(getSoftphoneID());
             l_hEvt.setCallID(f_hStrCallID);
             l_hEvt.setHeadsetPath(f_hStrHSPath);
-            return sendEvent(l_hEvt);
+            return sendEvent(l_hEvt, "call " + f_hStrCallID);
         }
 
         /// <summary>
@@ -268,7 +349,7 @@
             l_hEvt.setSoftphoneID(getSoftphoneID());
             l_hEvt.setCallID(f_hStrCallID);
             l_hEvt.setHeadsetPath(f_hStrHSPath);
-            return sendEvent(l_hEvt);
+            return sendEvent(l_hEvt, "call " + f_hStrCallID);
         }
 
         /// <summary>
@@ -381,6 +462,25 @@
         /// </summary>
         protected override Socket getChannel() { return m_hClientSocket; }
 
+        /// <summary>
+        /// Tells a socket that was never set from one that is closed or has lost its connection.
+        /// Connected gives the state as of the last operation, so this is meaningful only after a
+        /// send was tried.
+        /// </summary>
+        protected override string describeChannelProblem()
+        {
+            Socket l_hClientSocket = m_hClientSocket;
+            if (null == l_hClientSocket)
+            {
+                return "its client socket has not been set";
+            }
+            if (!l_hClientSocket.Connected)
+            {
+                return "its client socket is not connected";
+            }
+            return string.Empty;
+        }
+
         public override void CloseConnection()
         {
             if (null != m_hClientSocket)
